The unit model in the left entry of the exchange list gets out of step with the entry. If the entry is hidden while its model is still loading, the model appears anyway when the load ends. If the entry is hidden and then shown again, the model stays missing. When another unit is chosen, the previous model can stay up beside the new unit's texts, or a late load can bring it back. The model should be visible only while the entry is, return with it in its idle state, and always belong to the unit on display. Showing the same unit again must not make it blink.

The model in this entry has two independent controls today. The one-argument Show hands AppealUnit.Initialize a callback that activates the model and plays the None animation as soon as the load ends, without asking anything. SetActive hides the model when it is called with false and the model exists. Neither knows what the other has done, and every fault in the request comes from that gap.

The first case is a hide during loading. Say Show is called for unit 10 and SetActive( false ) follows before the model arrives. Under the present lines Model is null at that moment, so the condition in SetActive fails and nothing is remembered. The callback then runs and activates the model of an entry that is meant to be hidden. The existing comment admits that Model may be null before loading finishes, but the check only avoids an exception; it does not carry the wish to hide forward to the moment the model exists.

The second case is the reverse. With unit 10 loaded, SetActive( false ) deactivates the model. A following SetActive( true ) passes through base.SetActive and then does nothing for the model, because the condition demands isActive == false. The entry comes back without its unit until someone calls Show again and pays for another Initialize.

To close both, the entry has to remember two facts: whether it is meant to be visible, and whether the model of the current unit has finished loading. I keep them as m_IsModelVisible and m_IsModelReady. Asking the model for its active state instead is tempting, but it cannot answer while Model is null, which is exactly when the answer matters. One flag is not enough either: "wanted but not loaded" and "loaded but not wanted" need different handling later. In the first example the hide now sets m_IsModelVisible to false, and the load callback passes that value to SetModelActive, so unit 10 arrives hidden. In the second, SetActive( true ) sees the flag go from false to true with a ready model and brings it back.

The third case is a change of unit. Suppose unit 10 is on screen and Show is called for unit 20. The present Show leaves the old model alone and starts the new load, so unless Initialize itself clears the old model, which still has to be checked, unit 10 stands under the count of unit 20 until the load ends. I deactivate the old model as soon as the unit differs. That comparison must happen before base.Show, because Data still holds the earlier unit then; afterwards it would compare the new unit with itself. The two-argument Show has to respect that order as well, so its comment says so.

I do not hide the model on every Show. The exchange view calls the two-argument Show with a unit from its list, and it probably does so again for the same unit after an exchange to refresh the count. Hiding there would make the model blink for no gain. Unit 10 followed by unit 10 with the same avatarNo therefore leaves the model as it is until the callback runs. Both unitId and avatarNo take part in the comparison since both are passed to Initialize; a different avatar is a different model.

Loads can also end late. If unit 10 is still loading when unit 20 is shown, the present callback for unit 10 activates whatever Model holds, even though the entry has moved on. The new callback receives the data it was started with and returns when that is no longer the unit in Data. I considered numbering the requests, but then two quick Shows of the same unit would reject the first finished load even though its model is the right one. Comparing the unit accepts either of them. What Model refers to when loads overlap is up to AppealUnit, and I leave that there.

The readiness flag is cleared before base.Show rather than after it. If the base class happens to activate the entry from inside Show, that call lands in the SetActive override, and a flag left over from unit 10 could bring its model back in the middle of switching to unit 20. Show also sets m_IsModelVisible to true after base.Show, because a model requested through Show appears today even if the entry was hidden earlier, and callers may lean on that.

SetActive( true ) acts only when the entry was hidden before. Repeating it on a visible entry would otherwise restart the None animation each time, while today it leaves the model alone. SetActive( false ) still hides the model on every call, including an old model during a new load. Returning the model plays None after activation, just as the load callback does, so both ways of appearing end in the same pose. The null check sits in SetModelActive and covers every path; a callback that arrives without a model now shows nothing instead of throwing, which seems the kinder result for a list entry.

GetModel still returns the same object and can return null, so its signature and meaning hold. Anyone who takes the model from there and toggles it directly works outside these flags, and a hide and show of the entry would then override that choice. I would check those callers for it, though I expect the two uses rarely meet.

A test should use an AppealUnit whose load can be finished by hand. It should pin down that hiding before completion leaves the model inactive, that showing the entry again afterwards activates it, and that a hide and show after completion restores it with None. It should also show unit 20 over unit 10, expect the old model to go inactive at once, and check that a late finish for unit 10 activates nothing. Last, showing unit 10 twice should never deactivate its model.

@@ -2,8 +2,9 @@
  * Left-list entry that shows a unit with its 3D model and owned count, for a unit exchange. The
  * one-argument Show loads the model and sets the count and button label; the two-argument Show
  * calls it first and then adds the cost item icon, the name and cost texts, and whether the
- * exchange is possible. SetActive hides the model with the entry, and SetActiveDetailHideObject
- * toggles every object in m_DetailHideObjects together.
+ * exchange is possible. The model follows the entry: SetActive hides it and brings it back, a
+ * load that ends while the entry is hidden stays hidden, and a model of another unit is never
+ * kept on display. SetActiveDetailHideObject toggles every object in m_DetailHideObjects together.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,19 @@
     [SerializeField]
     private GameObject[] m_DetailHideObjects;
 
+    // Whether the model is meant to be visible, remembered even while it is still loading.
+    private bool m_IsModelVisible = false;
+
+    // Whether the model of the unit in Data has finished loading. Until then Model may be null or
+    // still belong to the unit shown before.
+    private bool m_IsModelReady = false;
+
     // 交換リストに表示する場合に使用
     public void Show( UserUnitData unitData, ChangeItemData changeItemData )
     {
-        // Calls the one-argument Show first so the stored data, the model and the count text are
-        // set before the exchange details.
+        // Calls the one-argument Show first so the stored data and the count text are set, and the
+        // model is requested, before the exchange details. Data must not change ahead of it,
+        // because it compares the new unit with the one still in Data.
         Show( unitData );
 
         // アイテムの設定
@@ -63,11 +72,21 @@
 
     public override void Show( UserUnitData data )
     {
+        // Compared before base.Show, while Data still holds the unit shown before.
+        bool isSameUnit = IsShowingUnit( data );
+        m_IsModelReady = false;
+
         base.Show( data );
 
+        m_IsModelVisible = true;
+
+        // The same unit keeps its model during the reload so that it does not blink.
+        if ( !isSameUnit ){
+            SetModelActive( false );
+        }
+
         m_AppealUnit.Initialize( data.unitId, data.avatarNo, () =>{
-            m_AppealUnit.Model.SetActive( true );
-            m_AppealUnit.PlayAnimation( AppealUnit.eAnimation.None );
+            OnModelLoaded( data );
         });
 
         // 所持数
@@ -80,9 +99,13 @@
     public override void SetActive( bool isActive )
     {
         base.SetActive( isActive );
-        // Model may still be null before loading finishes, so it is checked before hiding.
-        if ( m_AppealUnit.Model != null && isActive == false ){
-            m_AppealUnit.Model.SetActive( false );
+
+        bool isReshown = isActive && !m_IsModelVisible;
+        m_IsModelVisible = isActive;
+
+        // A model that is not ready yet is left to OnModelLoaded, which reads m_IsModelVisible.
+        if ( !isActive || ( isReshown && m_IsModelReady ) ){
+            SetModelActive( isActive );
         }
     }
 
@@ -93,6 +116,35 @@
         }
     }
 
+    // Ignores a load that ends after the entry has moved on to another unit.
+    private void OnModelLoaded( UserUnitData loadedData )
+    {
+        if ( !IsShowingUnit( loadedData ) ){
+            return;
+        }
+
+        m_IsModelReady = true;
+        SetModelActive( m_IsModelVisible );
+    }
+
+    private void SetModelActive( bool isActive )
+    {
+        // Model may still be null before loading finishes.
+        if ( m_AppealUnit.Model == null ){
+            return;
+        }
+
+        m_AppealUnit.Model.SetActive( isActive );
+        if ( isActive ){
+            m_AppealUnit.PlayAnimation( AppealUnit.eAnimation.None );
+        }
+    }
+
+    private bool IsShowingUnit( UserUnitData unitData )
+    {
+        return Data != null && Data.unitId == unitData.unitId && Data.avatarNo == unitData.avatarNo;
+    }
+
     public GameObject GetModel()
     {
         return m_AppealUnit.Model;
